The test for unreadable command lines accepts any single sphere, so it cannot tell the valid line from the malformed sphere line above it. Failures also don't say which kind of bad line was wrongly accepted. Both should be clear, including that valid lines around a bad one survive.

UnreadableLinesAreSkippedAndReadingGoesOn feeds several bad lines and one good one through ReadDefinitions in a single text, then asks only that one definition comes back and that its ShapeType is Sphere. The last bad line is a sphere command with a doubled space, and its values are the same as those of the good line after it. So the assertion holds whichever of the two is read.

Suppose the reader accepted "1  PlaceSphere 2 0 0 0 0 0 0" and then lost the line after it. The present check sees one sphere and passes. If the good line is "1 PlaceSphere 3 0 0 0 1 2 3" and its CommandString is compared as well, the same fault gives a radius of 2 where 3 is expected, and the test fails. Comparing the text alone would imply the shape type, but I keep the ShapeType assertion so that nothing already checked is lost.

The other weakness is diagnosis. If "1 PlaceBox 1 1" started to produce a box, Assert.Single would report two definitions without naming the rule that broke. A theory with one case per bad line puts the offending line in the case name. I place each between a sphere and a box with different values and compare the output with exactly those two commands, in order. With "lonely" in the middle, the expected result is the sphere line followed by the box line; a lost neighbour or an extra definition fails that case.

I considered turning the combined test into the theory outright, but it also covers several bad lines in a row, which isolated cases do not, so both stay. The theory passes its lines as an array, while the combined test keeps its text joined with newlines. The reader itself needs no change for this; I expect the new cases to pass as it stands, though that still has to be confirmed by running them.

@@ -126,6 +126,23 @@
             Assert.Equal("1 PlaceEccentricCircularCone 0 0 4 2 1 1 6 1 1 0 0 0 1 2 3", definitions[2].CommandString().Single());
         }
 
+        [Theory]
+        [InlineData("1 PlaceBox 1 x 1 0 0 0 0 0 0")]
+        [InlineData("1 PlaceBox 1 1")]
+        [InlineData("1 PlaceNothing 1 2 3")]
+        [InlineData("1 SetTexture t.png Unknown")]
+        [InlineData("lonely")]
+        [InlineData("1  PlaceSphere 2 0 0 0 0 0 0")]
+        public void UnreadableLineLeavesItsNeighboursAlone(string line)
+        {
+            // One case per line, so a failure names the line that was not skipped cleanly.
+            var neighbours = new[] { "1 PlaceSphere 2 0 0 0 1 2 3", "3 PlaceBox 1 1 1 0 0 0 5 0 0" };
+
+            var definitions = PrimitivesReader.ReadDefinitions(new[] { neighbours[0], line, neighbours[1] });
+
+            Assert.Equal(neighbours, definitions.SelectMany(d => d.CommandString()));
+        }
+
         [Fact]
         public void UnreadableLinesAreSkippedAndReadingGoesOn()
         {
@@ -140,9 +157,11 @@
                 "1 SetTexture t.png Unknown",
                 "lonely",
                 "1  PlaceSphere 2 0 0 0 0 0 0",
-                "1 PlaceSphere 2 0 0 0 0 0 0")).ToList();
+                "1 PlaceSphere 3 0 0 0 1 2 3")).ToList();
 
             Assert.Equal(ShapeType.Sphere, Assert.Single(definitions).ShapeType);
+            // The values tell the last line from the unreadable sphere line before it.
+            Assert.Equal(new[] { "1 PlaceSphere 3 0 0 0 1 2 3" }, definitions[0].CommandString());
         }
 
         [Fact]
